The pre-install shutdown always waits a fixed five seconds for running instances to release the shared instance mutex before it force kills them. Callers cannot change that. Some need a longer grace period, for example when an instance may be saving state. Others want to kill at once without waiting, for example in a silent repair after a crash. Callers should be able to set the graceful wait in milliseconds, and zero should mean "kill straight away". Anyone who passes nothing should keep today's five-second behaviour. A negative wait should be rejected before any process is touched.

Today `KillProcessByName` calls `TryGracefulClose`. That method loops while `attempts < 50`. Each pass opens the "Local\\QualeRoExitInstance" mutex, checks whether this call created it and whether no process with the given name is left, and otherwise sleeps 100 ms. The pass count of fifty and the sleep of 100 are literals in the loop, so the roughly five-second grace period is fixed. `KillQualeRo` passes only the process name, and so does `KillProcessByName`. No caller can ask for a longer wait or for none.

Making the wait configurable fits the job of this class. It decides how long to be polite before using force, and the right answer depends on the situation the caller is in. A repair after a crash has nothing to wait for. An interactive upgrade may want to give a slow instance more room.

I plan to add an optional `gracefulTimeoutMs` parameter to both `KillQualeRo` and `KillProcessByName`. Its default is a new public constant, `DefaultGracefulTimeoutMs = 5000`. Because the parameter is optional, every existing call such as `KillProcessByName("QualeRo")` still compiles and gets the same wait. I prefer this to a second overload, because one signature with a default keeps the entry points few. The 100 ms sleep becomes a private `PollIntervalMs` constant, so the loop and the pass count share one value.

I looked at rewriting the loop around a `Stopwatch` deadline instead of a counter. That would change the default behaviour in a subtle way. Today it makes up to fifty passes, whatever time `GetProcessesByName` and the mutex calls take. A wall-clock deadline would make fewer passes on a slow machine. I keep the attempt counter and derive its limit from the timeout instead. The limit is `timeoutMs / PollIntervalMs`, plus one when there is a remainder, so the wait never falls short of what was asked. I use division and remainder rather than `(timeoutMs + PollIntervalMs - 1) / PollIntervalMs`, because the addition would overflow for `int.MaxValue`.

Some examples show the effect. With no argument, the timeout is 5000, 5000 / 100 is 50 with no remainder, and the loop runs up to fifty passes, exactly as now. With 250, the quotient is 2 and the remainder is 50, so three passes run and the wait is about 300 ms before force kill. Today the wait would be the fixed fifty passes. With 0, the limit is zero and the `while` body never runs. The mutex is never opened, `TryGracefulClose` returns false, and `ForceKillProcesses` runs at once. Under the current code there is no way to get that result.

A negative timeout gives a limit that does not follow its value (one pass for -50, zero for -150, below zero for -100), which would behave like a small or zero timeout. That would hide a caller's mistake. `KillProcessByName` throws `ArgumentOutOfRangeException` for values below zero, before the graceful phase or any kill begins, so a bad argument never leaves processes half killed. `KillQualeRo` forwards its value without checks, so it gets the same check. This needs `using System;`, which the file does not import yet.

Some comments become false and have to change. The header says the class polls "for about five seconds". It should now say that this is the default and that the wait can be set. The comment that explains fifty passes of 100 ms has to describe the derived count instead. The trailing `return false; // Still running` is not accurate for a zero timeout, because nothing was checked. It should say that either processes remain or no wait was allowed. The XML doc on `KillQualeRo` gets a `param` entry, and `KillProcessByName` gets a short summary, since it now has a parameter worth documenting.

`ForceKillProcesses` stays the same. Its 3000 ms per-process `WaitForExit` is a different concern, bounding how long a single kill may take, and folding it into the same option would muddle what the number means. The skip of the current process id also stays.

Tests should pin down several things. With the default, the graceful loop still makes fifty polls. A zero timeout goes straight to force kill without creating the "Local\\QualeRoExitInstance" mutex. A timeout of 250 makes three polls, so the count rounds up. A negative value throws `ArgumentOutOfRangeException` naming `gracefulTimeoutMs`, and no process is killed. A check with `int.MaxValue` confirms that the count is computed without overflow, even if the test does not actually wait that long.

@@ -1,8 +1,10 @@
 /*
  * Closes every running process with a given name before installation. It first polls a shared
- * named mutex for about five seconds, and only if that wait fails does it forcibly kill matching
- * processes other than the current one.
+ * named mutex for a grace period (five seconds by default, set by the caller in milliseconds, zero
+ * for none), and only if that wait fails does it forcibly kill matching processes other than the
+ * current one.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -12,31 +14,52 @@
     // Helper class 
     internal static class KillSwitch
     {
+        // Default time the graceful phase waits for running instances before force killing them.
+        public const int DefaultGracefulTimeoutMs = 5000;
+
+        // Pause between two checks of the instance mutex.
+        private const int PollIntervalMs = 100;
+
         /// <summary>
         /// Kills QualeRo
         /// Does not allow for user cancel
         /// </summary>
-        public static void KillQualeRo()
+        /// <param name="gracefulTimeoutMs">
+        /// How long to wait for running instances to exit on their own before force killing them.
+        /// Zero skips the wait and kills at once.
+        /// </param>
+        public static void KillQualeRo(int gracefulTimeoutMs = DefaultGracefulTimeoutMs)
         {
-            KillProcessByName("QualeRo");
+            KillProcessByName("QualeRo", gracefulTimeoutMs);
         }
 
-        public static void KillProcessByName(string processName)
+        /// <summary>
+        /// Closes every process named <paramref name="processName"/>, waiting up to
+        /// <paramref name="gracefulTimeoutMs"/> milliseconds before force killing.
+        /// </summary>
+        public static void KillProcessByName(string processName, int gracefulTimeoutMs = DefaultGracefulTimeoutMs)
         {
+            if (gracefulTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracefulTimeoutMs), "Timeout must be zero or positive.");
+            }
+
             // 1. Try graceful close first (mutex approach)
-            if (!TryGracefulClose(processName))
+            if (!TryGracefulClose(processName, gracefulTimeoutMs))
             {
                 // 2. Forceful termination if still running
                 ForceKillProcesses(processName);
             }
         }
 
-        private static bool TryGracefulClose(string processName)
+        private static bool TryGracefulClose(string processName, int timeoutMs)
         {
             // Try to check for QualeRo's instance-holding mutex
             int attempts = 0;
-            // Fifty passes with a 100 ms sleep each give the five-second limit.
-            while (attempts < 50) // wait up to ~5 seconds
+            // One pass per poll interval, rounded up so the wait never falls short of the timeout.
+            // The default of 5000 ms gives fifty passes; zero gives none.
+            int maxAttempts = timeoutMs / PollIntervalMs + (timeoutMs % PollIntervalMs == 0 ? 0 : 1);
+            while (attempts < maxAttempts) // wait up to ~timeoutMs
             {
                 // isOurs is true only when this call created the mutex, meaning no other process
                 // held a handle to that name.
@@ -52,11 +75,11 @@
                     }
 
                     // If we didn't get the mutex, another QualeRo instance is holding this.
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollIntervalMs);
                     attempts++;
                 }
             }
-            return false; // Still running, go to force kill
+            return false; // Still running or no wait allowed, go to force kill
         }
 
         private static void ForceKillProcesses(string processName)
